The program page builds the "WINDOWA_PRIV:<program>:<index>" key by hand in several spots. It also copies the same binding block once for each of the four window data grids, and writes METHOD_BIT in four near-identical lines. Adding a window or changing the key format means editing every copy. The window wiring should be written once, with the same behaviour as today.

The constructor reaches the four window structures of a program by string key. The two tolerance text boxes build "WINDOWA_PRIV:" + programNumber + ":3" inline, each separately. Inside the hidden event log's try block the same prefix is spelled out eight more times. Four of these are in four copy-pasted Binding blocks, one per dataGridWindow0 to dataGridWindow3, which differ only in the trailing digit and the grid they target. The other four are in consecutive lines that set METHOD_BIT to 2 on each window structure. The only variable part is the index, so the duplication is pure noise. It is also easy to get a digit wrong when touching one copy and not the others.

I want the key prefix computed once, as a local string, just before the tolerance bindings. That is the first place the constructor needs a window key, and the try block further down can use it too. In the event log I put the four grids into a DataGrid array and bind them in a loop over windowIndex. A second loop does the METHOD_BIT writes. I prefer a local prefix over a private helper method. The key depends on the constructor's own programNumber local, and only this constructor builds these keys, so a method would only add a parameter to pass around.

I keep two loops rather than one combined loop on purpose. Today all four grids are bound before any METHOD_BIT write happens. If a window entry is missing, the "as DataStruct" cast yields null. The binding then gets a null source and does not throw, but the later getGuiParameter call on it does, and the empty catch swallows it. With one combined loop, a missing window 0 would stop grids 1 to 3 from being bound. With two loops the order stays as it is now: every grid gets its binding first, and the writes run afterwards in index order 0 to 3. A failure at index 1 still skips indexes 2 and 3, as it does today.

The comments stay true. The tolerance comment's example "WINDOWA_PRIV:7:3" is still exactly what windowKeyPrefix + "3" gives for program 7. The event log comment still describes the key scheme and the null source from the cast. Nothing outside the constructor changes, and the public surface (tool, elementNumber, pageLabel, fillCombo) is untouched. The print window and the RENRILOR program list still construct the page with the same four arguments.

For program 2, the present code binds the grids to "WINDOWA_PRIV:2:0" through "WINDOWA_PRIV:2:3", then writes METHOD_BIT = 2 on each of them in that order. The loops build the same four strings from "WINDOWA_PRIV:2:" plus 0 to 3. For program 12, the tolerance boxes still read RESERVE from "WINDOWA_PRIV:12:3". A test should build the page for a tool whose window 1 entry is absent. It should check that all four grids have a binding, that window 0's METHOD_BIT is 2, and that windows 2 and 3 keep their original value.

@@ -346,8 +346,9 @@
 
             // The tolerance comes from the RESERVE parameter of the program's fourth window
             // structure. For program 7 the key is "WINDOWA_PRIV:7:3".
-            this.DiagramStartToleranceForceTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WINDOWA_PRIV:" + programNumber.ToString() + ":3", "RESERVE").getBindigTextValue());
-            this.DiagramStartCurrentToleranceTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WINDOWA_PRIV:" + programNumber.ToString() + ":3", "RESERVE").getBindigTextValue());
+            string windowKeyPrefix = "WINDOWA_PRIV:" + programNumber.ToString() + ":";
+            this.DiagramStartToleranceForceTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter(windowKeyPrefix + "3", "RESERVE").getBindigTextValue());
+            this.DiagramStartCurrentToleranceTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter(windowKeyPrefix + "3", "RESERVE").getBindigTextValue());
 
             this.AfterProccessTimeTextBox.SetBinding(TextBox.TextProperty, program.getGuiParameter("RESERVE_00").getBindigTextValue());
 
@@ -450,43 +451,22 @@
                 // ":" + index 0 to 3. Program 2's first window, for example, is
                 // "WINDOWA_PRIV:2:0". The as cast gives a null binding source when the entry is
                 // not a DataStruct.
-                Binding eventsDataGridWindow0ListBinding;
-                eventsDataGridWindow0ListBinding = new Binding("parameterDemo")
-                {
-                    Source = this.tool.dataStructsHash["WINDOWA_PRIV:" + programNumber.ToString() + ":0"] as DataStruct,
-                };
-                dataGridWindow0.SetBinding(DataGrid.ItemsSourceProperty, eventsDataGridWindow0ListBinding);
-
-                Binding eventsDataGridWindow1ListBinding;
-                eventsDataGridWindow1ListBinding = new Binding("parameterDemo")
-                {
-                    Source = this.tool.dataStructsHash["WINDOWA_PRIV:" + programNumber.ToString() + ":1"] as DataStruct,
-                };
-                dataGridWindow1.SetBinding(DataGrid.ItemsSourceProperty, eventsDataGridWindow1ListBinding);
-
-                Binding eventsDataGridWindow2ListBinding;
-                eventsDataGridWindow2ListBinding = new Binding("parameterDemo")
-                {
-                    Source = this.tool.dataStructsHash["WINDOWA_PRIV:" + programNumber.ToString() + ":2"] as DataStruct,
-                };
-                dataGridWindow2.SetBinding(DataGrid.ItemsSourceProperty, eventsDataGridWindow2ListBinding);
-
-
-                Binding eventsDataGridWindow3ListBinding;
-                eventsDataGridWindow3ListBinding = new Binding("parameterDemo")
-                {
-                    Source = this.tool.dataStructsHash["WINDOWA_PRIV:" + programNumber.ToString() + ":3"] as DataStruct,
-                };
-                dataGridWindow3.SetBinding(DataGrid.ItemsSourceProperty, eventsDataGridWindow3ListBinding);
-
-
+                DataGrid[] windowDataGrids = { dataGridWindow0, dataGridWindow1, dataGridWindow2, dataGridWindow3 };
+                for (int windowIndex = 0; windowIndex < windowDataGrids.Length; windowIndex++)
+                {
+                    Binding eventsDataGridWindowListBinding = new Binding("parameterDemo")
+                    {
+                        Source = this.tool.dataStructsHash[windowKeyPrefix + windowIndex.ToString()] as DataStruct,
+                    };
+                    windowDataGrids[windowIndex].SetBinding(DataGrid.ItemsSourceProperty, eventsDataGridWindowListBinding);
+                }
 
                 //this runs hard corded and single time because its a sensationelless overall match for the x values on screen
-
-                ((tool.dataStructsHash["WINDOWA_PRIV:" + programNumber.ToString() + ":0"] as DataStruct).getGuiParameter("METHOD_BIT")).numberValue = 2;
-                ((tool.dataStructsHash["WINDOWA_PRIV:" + programNumber.ToString() + ":1"] as DataStruct).getGuiParameter("METHOD_BIT")).numberValue = 2;
-                ((tool.dataStructsHash["WINDOWA_PRIV:" + programNumber.ToString() + ":2"] as DataStruct).getGuiParameter("METHOD_BIT")).numberValue = 2;
-                ((tool.dataStructsHash["WINDOWA_PRIV:" + programNumber.ToString() + ":3"] as DataStruct).getGuiParameter("METHOD_BIT")).numberValue = 2;
+                // All grids are bound before the first write, so a missing window only skips the writes.
+                for (int windowIndex = 0; windowIndex < windowDataGrids.Length; windowIndex++)
+                {
+                    ((tool.dataStructsHash[windowKeyPrefix + windowIndex.ToString()] as DataStruct).getGuiParameter("METHOD_BIT")).numberValue = 2;
+                }
             }
             catch { }
             #endregion
